Every button and label built through LevelKit lands at the top-left corner of its parent with a fixed size. Button always gets 120 by 40 and Label always gets 200 by 30. Screens that build several controls in one panel get a pile of overlapping controls, and the market's pack buttons are one example. Each caller then has to work out and set positions by hand.

Level code should be able to:
- give a button or label its position and size when creating it;
- lay a set of controls out in a column, a row or a grid with chosen spacing.

Existing calls must keep today's defaults.

The kit's job is to stand in for the scene editor. For objects, colliders and clips it does that well, but for UI it stops halfway. Control<T> takes a position and size, yet the two helpers that most level code calls, Button and Label, hard-code both. Button passes 0, 0, 120, 40 to Control<dfButton>, and Label passes 0, 0, 200, 30. Every button and label therefore starts at the parent's origin. In the editor you would drag them apart; in code nothing does.

This matters in practice. The main menu builds its market by creating a button named "shooter" + i in pnlMarket for each pack. Every one of those calls goes through the four-argument Button, so all of them sit at (0, 0) with size 120 by 40, stacked exactly on top of each other. Only the last one is clickable. Take three packs as an example: today they give three controls all at RelativePosition (0, 0, 0).

Two things are missing. The first is a way to create a button or label at a chosen place and size without first creating it at the origin and then overwriting RelativePosition and Size. The second is a way to arrange a group of controls relative to each other. Dragging controls apart in the editor means placing them one after another with gaps, which is what a column, a row or a grid does.

For the first, I add overloads of Button and Label that take x, y, width and height, mirroring the argument order Control<T> already uses. The existing signatures become one-line forwarders that pass 0, 0 and the old sizes. Every current caller therefore compiles unchanged and gets exactly what it gets now: same name, same text, same click hookup, same origin, same size. The click wiring stays only in the long overload, so there is still one place that turns an Action into a Click handler. A null onClick still means no handler is attached.

I pull the default sizes into public constants at the top of the class instead of leaving 120, 40, 200 and 30 as bare numbers inside the forwarders. Code that positions the defaults needs to know how tall a default button is, for example to stack a label under it. With constants that code can use the same numbers the kit uses rather than copying them.

For the second, I considered making Button and Label lay themselves out automatically, for example by placing each new control under the previous sibling. That would change where every existing control ends up. It would also need the kit to look through the parent's children, and it would hide state in the parent. Explicit layout calls are better. They take the controls that have already been created, set RelativePosition on each, and leave Size alone. A caller opts in, and nobody else is affected.

Column places controls one under another starting at (x, y). After each control, y advances by that control's own height plus the spacing, so mixed sizes work: a 30-high label followed by a 40-high button leaves exactly the requested gap between them. Row does the same along x using each control's width. Both return the edge just past the last control: the bottom for Column and the right edge for Row. The trailing spacing is excluded, so a caller can chain a second group or size a panel to fit. With no controls, both return the starting coordinate unchanged.

Grid covers the market case, where a long list of identical buttons should wrap. It fills a row left to right up to the given column count, then starts a new row. The new row begins below the tallest control of the previous row plus the vertical spacing, with x reset to the start. Using the tallest rather than the first control keeps a row with one oversized control from overlapping the row below. Grid returns the bottom edge of the last row, or the starting y when nothing is passed.

Grid wraps with i % columns, so a column count of zero would divide by zero, and a negative count would make no sense. I throw ArgumentOutOfRangeException for columns below one, which System, already imported, provides. That is a real precondition of the algorithm, not a general guard. I do not add null checks on the control arrays. The other helpers in the kit trust their arguments the same way.

Here is the market example under the new code. Three pack buttons passed to Column with x 10, y 10 and spacing 5 land at (10, 10), (10, 55) and (10, 100), and the call returns 140. Each button keeps its 120 by 40 size. The same three passed to Grid with two columns and spacing 5 both ways land at (10, 10) and (135, 10) in the first row and (10, 55) in the second, and Grid returns 95. Under the present code all three would still be at (0, 0).

Coordinates follow the kit's existing convention: RelativePosition with z set to 0, as Control<T> sets it. Positions are relative to the parent control's top-left, and y grows downward. A column therefore runs down the screen, matching the hand-placed values level code already uses, such as the cross at 470, 310. The layout helpers never reparent anything. Controls stay under whatever Transform they were created with, and the caller is responsible for passing controls that share a parent. Otherwise the relative coordinates would mean different things for different members.

The class summary lists what the kit covers. I extend it to mention layout so the comment stays true, and each new method gets a short summary stating its starting point, what spacing means and what it returns. Everything else in the file is untouched, including Control, Hidden, Info, the collider, clip and audio helpers. Info keeps calling the three-argument Label and so keeps its 200 by 30 label at the origin.

A test should check three things. The old Button and Label overloads still produce RelativePosition (0, 0, 0) with sizes (120, 40) and (200, 30), and Button still invokes its action on Click. Column and Row place mixed-size controls with exactly the requested gaps and return the far edge without trailing spacing, and return the start when given nothing. Grid wraps after the given count, uses the tallest control in a row for the next row's offset, and rejects a column count of zero.

@@ -2,11 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// What the engine's editor does for a scene, done in code: objects, controls, colliders,
-/// animation clips and blank placeholder art.
+/// What the engine's editor does for a scene, done in code: objects, controls and their layout,
+/// colliders, animation clips and blank placeholder art.
 /// </summary>
 public static class LevelKit
 {
+	public const float ButtonWidth = 120;
+	public const float ButtonHeight = 40;
+	public const float LabelWidth = 200;
+	public const float LabelHeight = 30;
+
 	public static GameObject Make(string name, Transform parent, Vector3 localPosition)
 	{
 		GameObject go = new GameObject(name);
@@ -41,7 +46,12 @@
 
 	public static dfButton Button(string name, Transform parent, string text, Action onClick)
 	{
-		dfButton button = Control<dfButton>(name, parent, 0, 0, 120, 40);
+		return Button(name, parent, text, onClick, 0, 0, ButtonWidth, ButtonHeight);
+	}
+
+	public static dfButton Button(string name, Transform parent, string text, Action onClick, float x, float y, float width, float height)
+	{
+		dfButton button = Control<dfButton>(name, parent, x, y, width, height);
 		button.Text = text;
 		if (onClick != null)
 		{
@@ -52,7 +62,12 @@
 
 	public static dfLabel Label(string name, Transform parent, string text)
 	{
-		dfLabel label = Control<dfLabel>(name, parent, 0, 0, 200, 30);
+		return Label(name, parent, text, 0, 0, LabelWidth, LabelHeight);
+	}
+
+	public static dfLabel Label(string name, Transform parent, string text, float x, float y, float width, float height)
+	{
+		dfLabel label = Control<dfLabel>(name, parent, x, y, width, height);
 		label.Text = text;
 		return label;
 	}
@@ -136,4 +151,62 @@
 		source.loop = loop;
 		return source;
 	}
+
+	/// <summary>
+	/// Places the controls one under another from (x, y), leaving spacing between them; each keeps
+	/// its own size. Returns the y of the bottom edge of the last control, or y if there are none.
+	/// </summary>
+	public static float Column(float x, float y, float spacing, params dfControl[] controls)
+	{
+		foreach (dfControl control in controls)
+		{
+			control.RelativePosition = new Vector3(x, y, 0);
+			y += control.Size.y + spacing;
+		}
+		return controls.Length > 0 ? y - spacing : y;
+	}
+
+	/// <summary>
+	/// Places the controls side by side from (x, y), leaving spacing between them; each keeps its
+	/// own size. Returns the x of the right edge of the last control, or x if there are none.
+	/// </summary>
+	public static float Row(float x, float y, float spacing, params dfControl[] controls)
+	{
+		foreach (dfControl control in controls)
+		{
+			control.RelativePosition = new Vector3(x, y, 0);
+			x += control.Size.x + spacing;
+		}
+		return controls.Length > 0 ? x - spacing : x;
+	}
+
+	/// <summary>
+	/// Places the controls in rows of the given number of columns from (x, y); each row starts
+	/// below the tallest control of the row before. Returns the y of the bottom edge of the last
+	/// row, or y if there are no controls.
+	/// </summary>
+	public static float Grid(float x, float y, int columns, float spacingX, float spacingY, params dfControl[] controls)
+	{
+		if (columns < 1)
+		{
+			throw new ArgumentOutOfRangeException("columns");
+		}
+		float cellX = x;
+		float rowY = y;
+		float rowHeight = 0;
+		for (int i = 0; i < controls.Length; i++)
+		{
+			if (i > 0 && i % columns == 0)
+			{
+				rowY += rowHeight + spacingY;
+				rowHeight = 0;
+				cellX = x;
+			}
+			dfControl control = controls[i];
+			control.RelativePosition = new Vector3(cellX, rowY, 0);
+			cellX += control.Size.x + spacingX;
+			rowHeight = Math.Max(rowHeight, control.Size.y);
+		}
+		return controls.Length > 0 ? rowY + rowHeight : y;
+	}
 }
